Leaving the year field turns any one- or two-digit year into 19xx or 20xx, even if the user never typed it. For example, the default value's year 1 becomes 2001 just by tabbing through, and the 9999→1 wrap from the arrow keys is undone the same way. Also, pressing Down (or the down spinner) after typing a lone 0 throws. Only typed short years should be expanded, and Down from 0 should wrap to 9999.

Today yearTextBox_LostFocus decides whether to expand a year only from the length of the field's text. If the text is one or two characters, a Year below 30 gets 2000 added and a Year below 100 gets 1900 added. Nothing checks where that short year came from. A Value whose year is below 100 shows as a short text, because the Year setter writes the plain number. That includes the default DateTime.MinValue, whose year is 1. The arrow keys can also reach such years, since the year wraps from 9999 to 1 and counts down through 99. In both cases the user only has to focus the year field and leave it, and the date jumps by 1900 or 2000 years. So the two-digit shortcut, which is only meant for typed input, silently rewrites values the user never edited.

The second problem sits in yearTextBox_PreviewKeyDown. Typing a lone 0 leaves Year at 0. UpdateValue deliberately skips that state until the field loses focus. If the user presses Down at that point, or clicks the down spinner, which replays Down in the focused field, the test Year == 1 fails. Year-- then gives -1, and Calendar.GetMonthsInYear(-1) throws.

For the first problem I track, in a private flag, whether digits were typed into the year field. yearTextBox_PreviewTextInput sets it after accepting a digit. Both arrow branches clear it, because an arrow press is a deliberate choice of year. LostFocus reads the flag and clears it, and it expands only when the flag was set and the text is still at most two characters. I considered using NumericTextBox.NewEdit instead, since the text handlers already clear it. But I don't control when that control sets it back, so it is probably not a safe signal of "typed since focus". I also can't clear the flag in UpdateFields. Every typed digit calls UpdateValue, which writes Value and runs UpdateFields through OnValueChanged, so the flag would be wiped straight away. For the second problem, the Down branch wraps whenever Year is at most 1. Year 0 then goes to 9999, the same as year 1, instead of going negative.

Some examples. Take Value = 1 January 0001, click the year field and tab away. Today Year becomes 2001 and Value changes. With the flag unset, Year stays 1 and UpdateValue is not called. Typing 2 then 5 and tabbing away still gives 2025, and typing 0 still gives 2000, because the typed path is unchanged. Type 0, press Down: today this throws. Afterwards Year is 9999, the day is clamped against it as usual, and leaving the field keeps 9999. Type 0, press Up: Year becomes 1 as before, but it now stays 1 on leaving rather than turning into 2001, because the arrow cleared the flag.

A test should cover tabbing through a short-year Value without changing it, and typed one- and two-digit years still expanding. It should also check that Down after a typed 0 does not throw and yields 9999, and that an arrow press after typing stops the expansion. Comments on LostFocus and the Up branch need rewording to match.

@@ -87,6 +87,11 @@
 		/// OnApplyTemplate.
 		/// </summary>
 		protected bool showUpDown = true;
+		/// <summary>
+		/// Set when digits are typed into the year field and cleared when it loses focus or an
+		/// arrow key changes the year, so only a typed short year is expanded on leaving.
+		/// </summary>
+		private bool yearTyped;
 
 		
 		/// <summary>
@@ -506,10 +511,14 @@
 
 		private void yearTextBox_LostFocus(object sender, RoutedEventArgs e)
 		{
-			// Only entries of one or two characters are expanded. Below 30 becomes 20xx, so 25
-			// gives 2025 and 0 gives 2000. Other values below 100 become 19xx, so 75 gives 1975.
-			// After adding 2000, the second test no longer matches.
-			if (yearTextBox.Text.Length > 2)
+			// Only a year typed since the field last lost focus is expanded, and only entries of
+			// one or two characters. Below 30 becomes 20xx, so 25 gives 2025 and 0 gives 2000.
+			// Other values below 100 become 19xx, so 75 gives 1975. After adding 2000, the second
+			// test no longer matches. A short year taken from Value or reached with the arrow
+			// keys, such as year 1 of the default value, is kept as it is.
+			bool typed = yearTyped;
+			yearTyped = false;
+			if (!typed || yearTextBox.Text.Length > 2)
 				return;
 
 			if (Year < 30)
@@ -532,7 +541,9 @@
 			if (e.Key == Key.Up)
 			{
 				// The year wraps between 9999 and 1. Day is clamped afterwards, so 29 February
-				// 2024 with Up becomes 28 February 2025.
+				// 2024 with Up becomes 28 February 2025. An arrow press counts as a deliberate
+				// year, so it is not expanded when the field loses focus.
+				yearTyped = false;
 				if (Year == 9999)
 					Year = 1;
 				else
@@ -550,7 +561,10 @@
 			}
 			if (e.Key == Key.Down)
 			{
-				if (Year == 1)
+				// Year 0, left by typing a lone 0, wraps too instead of going negative, which
+				// the calendar rejects.
+				yearTyped = false;
+				if (Year <= 1)
 					Year = 9999;
 				else
 					Year--;
@@ -791,6 +805,8 @@
 					Day = Calendar.GetDaysInMonth(Year, Month);
 
 				field.NewEdit = false;
+				// Marks the year as typed, so a short entry is expanded when the field loses focus.
+				yearTyped = true;
 				UpdateValue();
 			}
 			else
